The robot stock report can show wrong totals. In the Nixfarma and Farmanager paths, when none of the narcotics are in the robot, the robot sum comes back NULL. Its conversion then fails, and the pharmacy total on the same row is thrown away with it. The report prints 0 for pharmacy stock even when the pharmacy holds plenty.

The totals also keep values from an earlier call, and they are never reset when no robot table is found. Each total should be read on its own, a missing sum should count as zero, and every call should start from zero.

Each of the three set methods starts by clearing estupefacientes and descuadresRobot, but none of them touches totalEstupRobot or totalEstupFarmacia. The totals are only assigned by the totals query, inside its reading loop or, when it returns no rows, in its else branch. In all three methods that means two assignments sit inside one try block with an empty catch. If the first assignment throws, the second never runs. The property doc even says so: the robot total "keeps its previous value when that query's row can't be converted".

The Nixfarma totals query can produce NULL in an ordinary situation. Its first common table expression left-joins AL_ESTUP_FM to AC_ROBOT and sums STOCK. If no narcotic is in the robot, every STOCK is NULL and the sum is NULL, while the pharmacy sum over AC_EXISTENCIAS is a normal number. Convert.ToInt32 on DBNull.Value throws an InvalidCastException, and the pharmacy value is never stored.

Farmanager has the same shape. Its robot subquery is filtered on ndispensacion = 5, and with no such articles in gesstockrobot it yields NULL. That code calls ToString first, so the DBNull becomes an empty string and Convert.ToInt32("") throws a FormatException. The result is the same: both totals stay untouched.

Take an example on the Nixfarma path: stockRobot is NULL and stockFarmacia is 37. The caller builds a fresh Robot per run, so today the report prints robot 0 and farmacia 0. The correct answer is robot 0 and farmacia 37. If the same object were reused after a previous call had read 12 and 40, today it would report 12 and 40, figures from another moment entirely. The same staleness happens when a later call finds no robot table, because the tieneRobot false branch leaves the totals alone. The caller only prints the totals when tieneRobot is true, but the object still carries numbers that describe nothing.

I want two things. First, every set method zeroes both totals next to the point where it clears the lists, so a call never carries over what an earlier one read. Second, each total is converted on its own, and a NULL sum counts as 0. That is the honest reading of a sum over no rows, and it is what the Farmatic query already does explicitly with COALESCE.

For the conversion I am adding one private static helper, leerTotal. It takes the raw column value and a flag saying whether to go through ToString first. DBNull or null gives 0. Otherwise it converts, and if that conversion throws it also returns 0, so a bad value on one side cannot stop the other side from being stored. I keep the flag because the two paths convert differently today. Nixfarma and Farmatic pass the object straight to Convert.ToInt32, which accepts the decimal that an Oracle SUM returns. Farmanager converts the text, so a sum with a fractional part fails rather than being rounded. Switching Farmanager to the object overload would quietly change that behaviour, and nothing here asks for it.

An obvious alternative is to wrap each sum in COALESCE in the SQL, as the Farmatic query does. That would fix the NULL case on the database side, but it would change two queries in two dialects, and it would still leave the shared try block. One side failing for any other reason would still discard the other. Converting per column in C# covers every cause, and the query texts stay as they are. I also considered resetting the totals only in the else branch of tieneRobot. Resetting up front is simpler and covers the case where the totals query returns a row that then fails to convert.

The outer try blocks stay where they are. Column lookup through the reader indexer is still inside them, so a missing column is swallowed as before. Because leerTotal no longer throws on conversion, those catches now only matter for lookup failures. The existing else branches that set both totals to 0 when the totals query has no rows stay too. With the up-front reset they are redundant but harmless, and they leave nothing in a different state.

Farmatic already protects its sums with COALESCE, so the NULL case cannot arise there. It still gets the same treatment for two reasons. A call that finds no ArticuRowa table should not leave old totals behind, and an overflow on the robot sum should not hide the pharmacy sum. Its COALESCE comment stays accurate.

Three comments become false and need rewriting. The property doc on totalEstupRobot now says the totals are reset on every call and that a NULL or unconvertible sum reads as 0. The Nixfarma comment about NULL throwing and the totals keeping what they held goes. So does the Farmanager comment saying the catch leaves both totals as they were. Both are replaced with what now happens. The Nixfarma comment about clearing first is widened to cover the totals.

A caller will notice two differences. When the robot side is empty, the pharmacy total now shows its real value instead of 0, and the robot total shows 0. A reused Robot no longer reports totals from an earlier call. The lists, the queries, the tieneRobot logic and the order of commands are unchanged. So is the requirement that the caller pass an already open connection.

A test should pin down several cases. A DBNull robot sum next to a numeric pharmacy sum yields 0 and that number. An empty string on the Farmanager path yields 0, not an exception. A decimal such as 37 on the Oracle path yields 37. Calling a set method twice on one object, the second time against a database without a robot table, leaves both totals at 0. For Farmanager, a value like "12.5" should still not be accepted as 12, which confirms that the text conversion is unchanged.

@@ -27,8 +27,9 @@
         /// </summary>
         public bool tieneRobot { get; set; }
         /// <summary>
-        /// Summed robot stock from the last successful totals query; it keeps its previous value
-        /// when that query's row can't be converted.
+        /// Summed robot stock from the last set method call. Both totals are reset to 0 at the
+        /// start of every call, each one is read on its own, and a NULL or unconvertible sum
+        /// reads as 0.
         /// </summary>
         public int totalEstupRobot { get; set; }
         public int totalEstupFarmacia { get; set; }
@@ -60,14 +61,37 @@
         }
 
         /// <summary>
+        /// Turns one summed column into an int. A NULL sum means there were no rows to add up
+        /// and counts as 0; a value that can't be converted also gives 0, so it can't stop the
+        /// other total from being read. With comoTexto the value is converted from its text.
+        /// </summary>
+        private static int leerTotal(object valor, bool comoTexto)
+        {
+            if (valor == null || valor == DBNull.Value)
+            {
+                return 0;
+            }
+            try
+            {
+                return comoTexto ? Convert.ToInt32(valor.ToString()) : Convert.ToInt32(valor);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Método para sacar los medicamentos que van en el robot.
         /// </summary>
         public void setRobotNixfarma()
         {
-            // Clearing first stops repeated calls from piling up rows, and leaves both lists empty
-            // when no robot table is found.
+            // Clearing the lists and zeroing the totals first stops repeated calls from piling up
+            // rows or keeping old totals, and leaves everything empty when no robot table is found.
             estupefacientes.Clear();
             descuadresRobot.Clear();
+            totalEstupRobot = 0;
+            totalEstupFarmacia = 0;
 
             OracleCommand command;
             // all_tables lists only the tables visible to the connected user, so a robot table
@@ -105,10 +129,11 @@
                     {
                         try
                         {
-                            // When a sum is NULL, the conversion throws and the empty catch skips
-                            // it, so the totals keep whatever they held before the call.
-                            totalEstupRobot = Convert.ToInt32(reader["stockRobot"]);
-                            totalEstupFarmacia = Convert.ToInt32(reader["stockFarmacia"]);
+                            // Each sum is converted on its own. A NULL sum, such as the robot
+                            // sum when no narcotic is in the robot, counts as 0 and doesn't stop
+                            // the pharmacy total from being read.
+                            totalEstupRobot = leerTotal(reader["stockRobot"], false);
+                            totalEstupFarmacia = leerTotal(reader["stockFarmacia"], false);
                         }
                         catch (Exception)
                         {
@@ -189,6 +214,8 @@
         {
             estupefacientes.Clear();
             descuadresRobot.Clear();
+            totalEstupRobot = 0;
+            totalEstupFarmacia = 0;
 
             MySqlCommand command;
             // Two checks are needed here: that the table exists in the gesql schema, and then,
@@ -235,11 +262,11 @@
                     {
                         try
                         {
-                            // Values go through ToString before conversion, so a NULL sum or a
-                            // non-integer text fails. The catch then leaves both totals as they
-                            // were.
-                            totalEstupRobot = Convert.ToInt32(reader["stockRobot"].ToString());
-                            totalEstupFarmacia = Convert.ToInt32(reader["stockFarmatic"].ToString());
+                            // Values go through their text before conversion, as before. A NULL
+                            // sum or a non-integer text gives 0 for that total only, and the
+                            // other total is still read.
+                            totalEstupRobot = leerTotal(reader["stockRobot"], true);
+                            totalEstupFarmacia = leerTotal(reader["stockFarmatic"], true);
                         }
                         catch (Exception)
                         {
@@ -322,6 +349,8 @@
         {
             estupefacientes.Clear();
             descuadresRobot.Clear();
+            totalEstupRobot = 0;
+            totalEstupFarmacia = 0;
             SqlCommand command;
             // Only the table's existence is checked here; an empty ArticuRowa still sets
             // tieneRobot.
@@ -354,8 +383,8 @@
                     {
                         try
                         {
-                            totalEstupRobot = Convert.ToInt32(reader["stockRobot"]);
-                            totalEstupFarmacia = Convert.ToInt32(reader["stockFarmatic"]);
+                            totalEstupRobot = leerTotal(reader["stockRobot"], false);
+                            totalEstupFarmacia = leerTotal(reader["stockFarmatic"], false);
                         }
                         catch (Exception)
                         {
